A timed registration can start something when the time enters its window, but nothing can be told that the time has left it again. Anything that should last only as long as the window, such as a display or a facing, has to be ended by a second, made-up window. Let a registration optionally carry a second event that triggers once when the time leaves a window it had entered. Where one time change closes some windows and opens others, the closing events must come first. Removing a registration must not trigger its closing event. Existing registrations must keep working as they do now.

Today OnTime gives each registration a single moment to act. When the time is inside the window and isTriggered is false, it sets the flag and calls ev.Trigger(). When the time is outside, it sets the flag back to false and does nothing else. So the class already knows exactly when a window closes, because that is the moment a true flag becomes false, but it keeps that knowledge to itself.

Take a registration with start 8 and end 18, and feed it the times 7, 9 and 18. At 7 nothing happens. At 9 the flag goes up and ev triggers. At 18 the window no longer contains the time, so the flag is cleared in silence. Whatever ev started at 9 is still running, and the owner has no signal to stop it. With a leave event attached, the same three times should give nothing, then ev, then the leave event.

The workaround available now is a second registration that starts at 18. It is a poor match: it needs an invented end time, and it also triggers when the first time ever reported is 19, although the window from 8 to 18 was never entered and there is nothing to end. Tying the closing event to isTriggered avoids this. If the flag was never set, nothing was started, and nothing should be closed.

I put the leave event on TimeEvent as its own field, next to ev, rather than registering it as another list entry. Other parts of the program walk timeEvents and cast or compare the ev, startTime and endTime of its entries, so an additional entry per window would show up there as a registration nobody made. A field that defaults to null leaves those readers alone, and the owner can reach it from the TimeEvent that AddEvent returns.

For registering, I keep AddEvent with its three arguments and let it pass null on to a four-argument form that does the work. I could instead give the existing method an optional parameter, but keeping the three-argument signature intact is the more careful choice, and it costs only a short method. A null leave event simply means there is nothing to trigger on the way out, so the plain registration is just the simplest case of the new one.

The order within one OnTime call needs thought. Suppose B covers 18 to 22 and was added first, and A covers 8 to 18 with a leave event and was added second. At 18, a single walk through the list triggers B's ev first and A's leave event after it. If both act on the same thing, A's clean-up then undoes what B has just set. The result would depend on registration order, which is a nasty surprise for adjacent windows, and adjacent windows are the natural use of a half-open range.

So I split OnTime into two walks. The first finds registrations whose flag is set and whose window no longer contains the time, clears the flag and triggers the leave event if there is one. The second finds those whose flag is clear and whose window contains the time, sets the flag and triggers ev. In the example above, A's leave event now comes before B's ev whichever was added first. Within each walk the list order is kept, so registrations without a leave event trigger ev at the same times and in the same sequence as before. The one shift is that flags are now cleared for all closed windows before any ev runs, which matters only to a callback that inspects isTriggered on another entry.

The flag is cleared before the leave event is called, mirroring how it is set before ev is called. If the leave event throws, the registration is already re-armed and the next OnTime does not try to close it again. The existing restriction on callbacks stays: both walks enumerate the list, so neither kind of event may add or remove registrations while it is being triggered. The comment there should say that it covers both.

A few window shapes follow from the existing check without further work. A wrapping window from 22 to 2 is entered at 23, stays open at 1 and closes at 5. A window with equal start and end contains no time, so neither of its events ever triggers, and I adjust that comment to say so. A jump from 9 straight to 20 still closes the window from 8 to 18, and so does a step back from 9 to 7, since the only question is whether the time is still inside.

RemoveEvent keeps matching on ev, and the leave event goes away together with its registration. I do not trigger it on removal, even when the window is open. A caller who removes a registration is probably tearing things down and may not want an event running in the middle of that, and triggering there would also hide a side effect in a method that has none. The summary should state this. The broker also replaces its TriggerTime with a fresh one, and open windows in the discarded instance are likewise dropped without a closing event.

Tests should pin down the 7, 9, 18 sequence with one trigger of each event, and a further time of 19 giving no second leave. They should also cover a first time of 19 giving nothing at all, the wrapping window, and re-entry after a leave triggering ev again. The adjacent windows deserve a case in both registration orders, with the leave event first each time. Last, a removal while the window is open must trigger nothing, and a three-argument registration must behave as it does now.

@@ -2,7 +2,9 @@
  * Fires each registered event once when a time value enters its window. AddEvent registers an
  * event with a start and end time in seconds. OnTime is called with each new time and triggers
  * every event whose window contains it and that has not fired yet. When the time leaves the
- * window, the event is re-armed. RemoveEvent drops a registration by its event reference.
+ * window, the event is re-armed, and the optional leave event of the registration is triggered.
+ * Within one OnTime call all leave events come before the events of newly entered windows.
+ * RemoveEvent drops a registration by its event reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,26 @@
         /// <returns></returns>
         public TimeEvent AddEvent(int _startTime, int _endTime, EventBase _ev)
         {
+            return AddEvent(_startTime, _endTime, _ev, null);
+        }
+
+        /// <summary>
+        /// 添加事件，并指定离开时间段时触发的事件，时间的单位为秒
+        /// </summary>
+        /// <param name="_startTime"></param>
+        /// <param name="_endTime"></param>
+        /// <param name="_ev">Triggered once when the time enters the window.</param>
+        /// <param name="_leaveEv">Triggered once when the time leaves the window after _ev has
+        /// fired. May be null, then nothing is triggered on leaving.</param>
+        /// <returns></returns>
+        public TimeEvent AddEvent(int _startTime, int _endTime, EventBase _ev, EventBase _leaveEv)
+        {
             TimeEvent timeEvent = new TimeEvent()
             {
                 startTime = _startTime,
                 endTime = _endTime,
-                ev = _ev
+                ev = _ev,
+                leaveEv = _leaveEv
             };
             timeEvents.Add(timeEvent);
             return timeEvent;
@@ -34,6 +51,8 @@
 
         /// <summary>
         /// 删除事件
+        /// The leave event is dropped together with its registration. It is not triggered by the
+        /// removal, even if the time is inside the window at that moment.
         /// </summary>
         /// <param name="_ev"></param>
         public void RemoveEvent(EventBase _ev)
@@ -62,23 +81,31 @@
         public void OnTime(int time)
         {
             // Trigger runs while this list is being enumerated, so a callback must not add or
-            // remove events at this point.
+            // remove events at this point. This holds for enter and leave events alike.
+
+            // Windows that the time has left are closed first. Otherwise the leave event of one
+            // window could undo what the next window has just set up, depending on the order in
+            // which the two were registered.
             foreach (TimeEvent timeEvent in timeEvents)
             {
-                bool isInside = this.isInside(timeEvent.startTime, timeEvent.endTime, time);
-                if (isInside)
-                {
-                    if (!timeEvent.isTriggered)
-                    {
-                        timeEvent.isTriggered = true;
-                        timeEvent.ev.Trigger();
-                    }
-                }
-                else
+                if (timeEvent.isTriggered && !isInside(timeEvent.startTime, timeEvent.endTime, time))
                 {
                     // Clearing the flag re-arms the event, so it fires again the next time the
                     // time re-enters its window.
                     timeEvent.isTriggered = false;
+                    if (timeEvent.leaveEv != null)
+                    {
+                        timeEvent.leaveEv.Trigger();
+                    }
+                }
+            }
+
+            foreach (TimeEvent timeEvent in timeEvents)
+            {
+                if (!timeEvent.isTriggered && isInside(timeEvent.startTime, timeEvent.endTime, time))
+                {
+                    timeEvent.isTriggered = true;
+                    timeEvent.ev.Trigger();
                 }
             }
         }
@@ -86,7 +113,7 @@
         /// <summary>
         /// Windows are half-open: the start is included and the end is excluded. When start is
         /// greater than end the window wraps, so start 22 and end 2 contains 23 and 1 but not 5.
-        /// Equal start and end contains no time, so that event never fires.
+        /// Equal start and end contains no time, so neither the event nor its leave event fires.
         /// </summary>
         private bool isInside(int startTime, int endTime, int time)
         {
@@ -106,6 +133,11 @@
             public int startTime;
             public int endTime;
             public EventBase ev;
+
+            /// <summary>
+            /// Triggered when the time leaves the window after ev has fired. Null if not used.
+            /// </summary>
+            public EventBase leaveEv;
         }
     }
 }
